On the edge playback page, the bindings for the five three-state options each repeat the same check state property and the same converter pair. Nothing but care keeps the five alike, and a slip in one would make that box treat its middle state differently. State the rule for binding an option only once. The page must behave exactly as it does now.

When a view model is bound, the page makes five calls to ControlBindings.AddBinding, one each for AdjustTime, RateControl, TrustTimestamp, ImmediatePlay and OverridePort. Only the box and the view model property differ between them. The CheckState selector, the view model and the pair ToCheckState and FromCheckState are written out every time. The comment above them promises that each box's three states mean the same thing, but that promise holds only because five long lines happen to agree. Someone adding a sixth option, or changing how one is bound, has to notice the pattern and copy it faithfully.

I want that promise kept by the code's structure, so a small private method, BindOption, takes the box, the view model and the option, and makes the one AddBinding call with the converter pair. The binding handler then reads as a list of which box belongs to which option. I considered looping over an array of box and property pairs, but that needs a tuple or a small type to carry each pair and gains nothing over five short calls. The port list and the port box stay as they are: their conversions are their own, and pushing them through the same method would need extra parameters that blur its meaning.

The parameter type for the option needs some thought. The binding is two-way and gets only a lambda such as x => x.AdjustTime, so AddBinding probably takes an expression tree, since it has to find the property to write back to. A plain delegate would lose that. I therefore type the parameter as an expression over EdgeDetailViewModel returning bool?, which needs the System.Linq.Expressions import. The signature of AddBinding is the one thing to confirm by compiling. The properties are most likely declared as bool? already, since the same converters are applied to them directly today.

Take AdjustTime equal to null. At present the value goes through ToCheckState and the result lands in the CheckState of _adjustTime; with the shared method the same value takes the same converter to the same box. If the user then sets _rateControl to CheckState.Checked, FromCheckState turns that into the value written to RateControl, both before and after. The five options are also still bound in the same order, ahead of the port list, in case the binding library applies initial values as it goes.

Unbinding needs no change, because BindOption registers with the same ControlBindings that the unbinding handler clears. Code that creates the page with new EdgeDetailView is unaffected too, as the new method is private. A test worth having binds a view model and, for each of the five options, sets null, true and false and reads the box, then sets each of the three check states and reads the property. Giving the options differing values would also catch a box paired with the wrong property, the one mistake the shared method cannot prevent.

@@ -4,6 +4,7 @@
  * options and a port text box follow, and the port box is enabled only for the custom option.
  */
 using System;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using Garvanex.Controls.Controls;
@@ -39,13 +40,11 @@
         {
             var viewModel = (EdgeDetailViewModel)ViewModel;
 
-            // The same converter pair serves all five options, so each box's three states mean the
-            // same thing.
-            ControlBindings.AddBinding(_adjustTime, x => x.CheckState, viewModel, x => x.AdjustTime, ToCheckState, FromCheckState);
-            ControlBindings.AddBinding(_rateControl, x => x.CheckState, viewModel, x => x.RateControl, ToCheckState, FromCheckState);
-            ControlBindings.AddBinding(_trustTimestamp, x => x.CheckState, viewModel, x => x.TrustTimestamp, ToCheckState, FromCheckState);
-            ControlBindings.AddBinding(_immediatePlay, x => x.CheckState, viewModel, x => x.ImmediatePlay, ToCheckState, FromCheckState);
-            ControlBindings.AddBinding(_overridePort, x => x.CheckState, viewModel, x => x.OverridePort, ToCheckState, FromCheckState);
+            BindOption(_adjustTime, viewModel, x => x.AdjustTime);
+            BindOption(_rateControl, viewModel, x => x.RateControl);
+            BindOption(_trustTimestamp, viewModel, x => x.TrustTimestamp);
+            BindOption(_immediatePlay, viewModel, x => x.ImmediatePlay);
+            BindOption(_overridePort, viewModel, x => x.OverridePort);
             // A selection that is not an EdgePortOption keeps the current option.
             ControlBindings.AddBinding(_portOption, x => x.SelectedItem, viewModel, x => x.PortOption,
                 x => x, x => x is EdgeDetailViewModel.EdgePortOption option ? option : viewModel.PortOption);
@@ -55,6 +54,15 @@
                 x => x?.ToString() ?? string.Empty, x => int.TryParse(x, out var port) ? port : (int?)null);
             // A port of its own is typed only for the custom option.
             ControlBindings.AddOneWayBinding(_port, x => x.Enabled, viewModel, x => x.PortOption, x => x == EdgeDetailViewModel.EdgePortOption.Custom);
+        }
+
+        /// <summary>
+        /// Binds a three-state box to a nullable option in both directions. The same converter pair
+        /// serves all five options, so each box's three states mean the same thing.
+        /// </summary>
+        private void BindOption(CheckBox box, EdgeDetailViewModel viewModel, Expression<Func<EdgeDetailViewModel, bool?>> option)
+        {
+            ControlBindings.AddBinding(box, x => x.CheckState, viewModel, option, ToCheckState, FromCheckState);
         }
 
         private void View_ViewModelUnbinding(object sender, EventArgs e)
